Commands and uploads to a module have no time limit of their own. When a module is switched off, unplugged or stalls mid-reply, the action's thread sits in the HTTP call for as long as the framework's default allows. The row's status does not change in that time, and ALIVE requests keep queueing behind the stalled session. I want the wait for a command reply to be settable, and the wait for a file upload to be settable separately, because a firmware upload legitimately takes much longer than a command. Leaving them unset must behave exactly as today.

Every request an action makes goes through one of two places. `Do_Query` builds a plain `WebClient` and calls `UploadString` against `/dll/wise.dll`. `HttpUploadFile` builds another plain `WebClient` and calls `UploadData` with the multipart body. Neither sets any time limit, so each call waits as long as the underlying `HttpWebRequest` allows by default. Both methods already turn any exception into a clean failure: `Do_Query` returns null and `HttpUploadFile` returns false. The callers already react to those values; `login_process`, for example, writes `Status_2` in red when the reply is null. The only thing missing is a way to make a dead module fail sooner.

The wait matters more than it first looks because of `start_alive_timer`. It fires a `Do_Query` with `<ALIVE .../>` every 3000 ms on a thread-pool timer. If the module stops answering, each tick starts another blocking request before the previous one returns, so stalled ALIVE calls pile up. A command time limit shorter than the alive period keeps them from overlapping.

`WebClient` has no timeout property. The usual way to get one, and the one the framework supports, is to derive from it and override `GetWebRequest` so the created request gets its `Timeout` set. I will add a small private nested class for this that takes the milliseconds in its constructor. I also want `ReadWriteTimeout` set on the `HttpWebRequest`, because `Timeout` alone covers getting the response and request stream, not a reply that starts and then stalls. Any other way would mean rewriting both methods around `HttpWebRequest` by hand, which is more code and drops the convenience of `UploadString` and `UploadData`.

The option itself consists of two public int fields beside the other public state: `Query_Timeout` for `Do_Query` and `Upload_Timeout` for `HttpUploadFile`. One shared value would force a choice between a short limit that kills firmware uploads and a long one that makes dead modules slow to report. Fields fit the class as it is. Everything else the caller sets up, such as `IP`, `PW` and `Index`, is a public field, and the thread is started on `act.start` after construction, so the creator can set these before starting. I avoid a constructor overload because every subclass forwards the existing five-argument constructor and would need touching.

The default is 0, and the nested client applies the limit only when the value is greater than 0. A zero or negative value therefore leaves the request exactly as a plain `WebClient` creates it, and today's behaviour is unchanged for any caller that does not opt in. Nothing about the request itself changes: the URL, the `rand` query, the UTF-8 encoding and the multipart content type stay as they are. The module sees the same traffic.

When a limit does trip, the framework throws a `WebException`. `Do_Query` already catches `Exception`, logs "Do_Query Exception:" and returns null. `HttpUploadFile` catches it the same way and returns false. No new error path is needed. The doc comments on both methods still say null or false comes back only when the module does not answer, the upload fails or the module refuses it, so I will widen them to mention the limit.

Two examples. With `Query_Timeout` = 5000 and an unplugged module, the login POST now gives up after five seconds: `Do_Query` returns null and `login_process` marks the row with `Status_2`. Under the present lines the same call hangs for the framework default, which is probably far longer. With `Query_Timeout` = 0, the request gets no `Timeout` assignment and waits exactly as long as it does now. An `Upload_Timeout` of 0 combined with a `Query_Timeout` of 5000 lets a slow firmware upload finish while commands still fail fast.

A test should check that a timeout of 0 or -1 leaves the created request's `Timeout` at its framework default, and that a positive value lands in both `Timeout` and `ReadWriteTimeout`. It should also check that a `Do_Query` against an address that accepts the connection but never replies returns null within roughly the configured time rather than hanging.

@@ -37,8 +37,45 @@
         /// </summary>
         public string Fake_name = "";
         public bool in_running = false;
+        /// <summary>
+        /// Milliseconds to wait for a command reply; 0 keeps the framework default.
+        /// </summary>
+        public int Query_Timeout = 0;
+        /// <summary>
+        /// Milliseconds to wait for a file upload; 0 keeps the framework default. Kept apart from
+        /// Query_Timeout since a firmware file takes far longer than a command.
+        /// </summary>
+        public int Upload_Timeout = 0;
 
         System.Threading.Timer Alive_T;
+
+        /// <summary>
+        /// WebClient whose requests give up after Timeout milliseconds; 0 or less leaves the framework default.
+        /// </summary>
+        class TimeoutWebClient : WebClient
+        {
+            public int Timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                Timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (Timeout > 0)
+                {
+                    request.Timeout = Timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = Timeout;
+                    }
+                }
+                return request;
+            }
+        }
 
         public action_base(Mutex _block_m, Form1 _main_F, int _cIndex, String _ip, String _pw)
         {
@@ -113,13 +150,14 @@
         }
 
         /// <summary>
-        /// Sends one command and returns the module's reply, or null when the module does not answer.
+        /// Sends one command and returns the module's reply, or null when the module does not answer
+        /// or does not answer within Query_Timeout.
         /// </summary>
         protected string Do_Query(int type, string cmd)
         {
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(Query_Timeout))
                 {
                     client.Encoding = Encoding.UTF8;
                     return client.UploadString("http://" + IP + "/dll/wise.dll?rand=" + DateTime.Now.Ticks, cmd);
@@ -134,7 +172,8 @@
 
         /// <summary>
         /// Posts the file as multipart/form-data and keeps the name the module stored it under in
-        /// Fake_name. Returns false when the upload fails or the module refuses it.
+        /// Fake_name. Returns false when the upload fails, does not finish within Upload_Timeout or the
+        /// module refuses it.
         /// </summary>
         protected bool HttpUploadFile(string url, string path, string fileName, string paramName, string contentType)
         {
@@ -151,7 +190,7 @@
                 body.Write(part, 0, part.Length);
 
                 string recv_xml;
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(Upload_Timeout))
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + boundary;
                     recv_xml = Encoding.UTF8.GetString(client.UploadData(url, body.ToArray()));
